What an access panel device type means is spelled out separately in the circular and rectangular checks, the shape ids, the stored category and the rules that pick a type for a new product. Supporting another type, or correcting one, means finding all of these places, and a missed one raises no error: the panel simply counts as neither shape or is stored as "UNKNOWN". Please state the fixed facts about each known type once and have all those decisions follow from them. Results for existing types, stored values and the public members must stay exactly as they are.

The knowledge about a single device type is scattered over five spots. IsCircular names three types, IsRectangle names the other three, deviceTypeDictionary gives each of the six a shape id, a switch in the save path gives each a DbaseDeviceType, and the creation code chooses among four of them by counting ports. Each spot is simple by itself. The trouble is that they all describe the same six things and nothing ties them together.

The cost appears when the set of types changes. Suppose somebody adds a seventh known type to AccessPanelDeviceType and gives it a shape id but overlooks the switch. The local dbaseDeviceType starts at UNKNOWN and no case changes it, so the product is saved with the string "UNKNOWN" although its type is perfectly well known. If the two shape properties are overlooked, both return false. The compiler accepts all of this, and nothing fails at run time either.

So I want one row per known type holding everything fixed about it: the shape id, whether it counts as circular or rectangular, the coarse category, and the number of matching ports that marks it on creation. The shape properties, the dictionary, the category and the creation choice then become queries over those rows. Another type of the same sort needs an enum member and a row, and the row shows what has to be decided.

I consider keeping the separate spots and only making the switch throw on an unhandled type. That would expose one kind of omission, but it would also break saving a panel whose type is UNKNOWN, which today stores "UNKNOWN" on purpose. It would do nothing for the shape properties or the creation rules. Extending deviceTypeDictionary to carry richer values is no better, because the public DeviceTypeDictionary has a type that other code relies on.

That public dictionary deserves care. AccessPanelVariant calls TryGetValue on it with the product's DeviceType and expects a short, so its type and contents must stay. Its comment also says that it returns the same instance as the private field, so a caller's change reaches the ids used on read and save. I therefore keep deviceTypeDictionary as an instance field and fill it from the rows with ToDictionary. Each product still owns its copy, and altering one product's dictionary cannot leak into another or into the shared rows.

The order of the rows matters a little too. The comment on the dictionary says that the reverse lookup on read takes the first type carrying a given id. The six ids are all different, so order cannot decide anything at present, but I keep the rows in the sequence the dictionary uses now. The dictionary is then filled in the same sequence as before, and I introduce no new question there.

For the shape I use a small private enum with two values, Circular and Rectangle, instead of a bool, because a row then reads without a lookup. Oval keeps counting as rectangular and Comp keeps counting as circular, exactly as the properties decide now. UNKNOWN has no row, so both properties ask whether any row matches the type and the outline, and both answer false for it. A single flag with a negated second property would have made UNKNOWN rectangular, which is the slip I want to avoid.

The category lookup has a similar trap. The first member of DbaseDeviceType is PLUG, so a plain FirstOrDefault over the categories would quietly turn an unknown panel into a plug. I select the category of the matching row and pass DbaseDeviceType.UNKNOWN to DefaultIfEmpty before taking the first. The stored value is still the enum name from ToString, so neither the attribute's format nor its possible strings change.

Take two types through the save. With DeviceType at DuctSideOval, the switch today reaches the duct-side case and stores "DUCTSIDE"; under the new lines the oval row carries DbaseDeviceType.DUCTSIDE and the same string is stored. With DeviceType at UNKNOWN, which an existing test in QbaseControllerTests assigns to a panel, the switch matches nothing and "UNKNOWN" is stored. Afterwards no row matches, the fallback applies, and the result is again "UNKNOWN".

Creation is the least uniform part. Zero matching ports give DuctSideRectangle, one gives a plug whose form depends on the port's shape code, two give Comp, and three or more leave UNKNOWN. DuctSideCircular and DuctSideOval are never chosen this way. I record this as a nullable port count on the row: 1 for both plugs, 2 for Comp, 0 for DuctSideRectangle, and nothing for the other two. Comparing a null count with an actual number is false, so those two types can never be picked.

The single-port case still needs its extra question, because two rows share the count of 1. I keep that as one explicit branch: shape code 0 means the circular outline, any other code the rectangular one, and the candidates are narrowed by it. For a lone port with shape 0, the present code sets PlugCircular; the new code keeps both plug rows, narrows them to the circular one and also gives PlugCircular. With shape 2 both versions give PlugRectangle. With three ports no row matches, and the explicit fallback gives UNKNOWN.

I apply the outline filter only when there is exactly one port. With zero or two ports the shape is not consulted today, and reading csCps[0] from an empty list would throw. The range filter on connectionpointID, 201 to 299, also stays untouched, since it decides which ports count and says nothing about any single type. If someone later gives two rows the same count, the first one wins unless a further rule separates them.

One weakness remains in the row type. Its members are set through an initializer, so a forgotten outline falls back to Circular and a forgotten category to PLUG, both being first enum members. A constructor with required arguments would prevent that, but a row of five positional values is harder to read, and naming each value beside its type is much of the gain here. An omitted port count, on the other hand, is meaningful: it says that the type is not inferred on creation.

A test should pin the results down rather than the rows. For each of the six types and UNKNOWN it should check IsCircular, IsRectangle, the id in DeviceTypeDictionary and the category string after a save. For creation it should cover zero, one, two and three ports in range, with the single port tried at shape 0 and at a nonzero shape. It is also worth checking that changing the dictionary on one product leaves a second product's dictionary alone, because the rows behind them are now shared.

@@ -3,7 +3,8 @@
  * read, the first entry of the shape-id attribute is looked up in a type-to-id table to set
  * DeviceType. On save, DeviceType is written back as a shape id and is also mapped onto a coarser
  * category that is stored as a string. On creation, DeviceType is inferred from how many
- * connection port sizes have ids between 200 and 300, and from their shape.
+ * connection port sizes have ids between 200 and 300, and from their shape. The fixed facts about
+ * each known type are kept in one table that all of these steps draw on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,10 @@
 		/// oval counted as rectangular, so UNKNOWN is neither.
 		/// </summary>
 		public bool IsCircular
-		{ get { return DeviceType == AccessPanelDeviceType.DuctSideCircular || DeviceType == AccessPanelDeviceType.PlugCircular || DeviceType == AccessPanelDeviceType.Comp; } }
+		{ get { return knownDeviceTypes.Any(x => x.DeviceType == DeviceType && x.Outline == PanelOutline.Circular); } }
 
 		public bool IsRectangle
-		{ get { return DeviceType == AccessPanelDeviceType.DuctSideRectangle || DeviceType == AccessPanelDeviceType.DuctSideOval || DeviceType == AccessPanelDeviceType.PlugRectangle; } }
+		{ get { return knownDeviceTypes.Any(x => x.DeviceType == DeviceType && x.Outline == PanelOutline.Rectangle); } }
 
 		/// <summary>
 		/// Returns the same dictionary instance as the private table, so a caller that changes it
@@ -37,16 +38,23 @@
 
 		/// <summary>
 		/// Each known type maps to the shape id kept as the first list entry; the reverse lookup on
-		/// read takes the first type carrying a given id.
+		/// read takes the first type carrying a given id. Every product fills its own copy from
+		/// knownDeviceTypes, so changing it never touches another product.
 		/// </summary>
-		private Dictionary<AccessPanelDeviceType, short> deviceTypeDictionary = new Dictionary<AccessPanelDeviceType, short>
+		private Dictionary<AccessPanelDeviceType, short> deviceTypeDictionary = knownDeviceTypes.ToDictionary(x => x.DeviceType, x => x.ShapeId);
+
+		/// <summary>
+		/// One row per known device type. UNKNOWN has no row on purpose, so every lookup has to say
+		/// what it gives for a type that is not listed.
+		/// </summary>
+		private static readonly DeviceTypeTraits[] knownDeviceTypes =
 		{
-			{ AccessPanelDeviceType.PlugCircular, 5522 },
-			{ AccessPanelDeviceType.PlugRectangle, 5542 },
-			{ AccessPanelDeviceType.Comp, 6021 },
-			{ AccessPanelDeviceType.DuctSideCircular, 6024 },
-			{ AccessPanelDeviceType.DuctSideRectangle, 6041 },
-			{ AccessPanelDeviceType.DuctSideOval, 6042 }
+			new DeviceTypeTraits { DeviceType = AccessPanelDeviceType.PlugCircular, ShapeId = 5522, Outline = PanelOutline.Circular, Category = DbaseDeviceType.PLUG, CreationPortCount = 1 },
+			new DeviceTypeTraits { DeviceType = AccessPanelDeviceType.PlugRectangle, ShapeId = 5542, Outline = PanelOutline.Rectangle, Category = DbaseDeviceType.PLUG, CreationPortCount = 1 },
+			new DeviceTypeTraits { DeviceType = AccessPanelDeviceType.Comp, ShapeId = 6021, Outline = PanelOutline.Circular, Category = DbaseDeviceType.COMP, CreationPortCount = 2 },
+			new DeviceTypeTraits { DeviceType = AccessPanelDeviceType.DuctSideCircular, ShapeId = 6024, Outline = PanelOutline.Circular, Category = DbaseDeviceType.DUCTSIDE },
+			new DeviceTypeTraits { DeviceType = AccessPanelDeviceType.DuctSideRectangle, ShapeId = 6041, Outline = PanelOutline.Rectangle, Category = DbaseDeviceType.DUCTSIDE, CreationPortCount = 0 },
+			new DeviceTypeTraits { DeviceType = AccessPanelDeviceType.DuctSideOval, ShapeId = 6042, Outline = PanelOutline.Rectangle, Category = DbaseDeviceType.DUCTSIDE }
 		};
 		
 		public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
@@ -82,26 +90,11 @@
 			TryGetAttribute(CommonUtils.GetName<CommonAttributeNameMessages>((short)CommonAttributeNameMessages.CAC_DEVICE_TYPE), out deviceTypeAttribute);
 			if (deviceTypeAttribute != null)
 			{
-				// Stays UNKNOWN when DeviceType matches no case, so an unknown panel stores the
-				// string "UNKNOWN".
-				DbaseDeviceType dbaseDeviceType = DbaseDeviceType.UNKNOWN;
-				switch (DeviceType)
-				{
-					case AccessPanelDeviceType.PlugCircular:
-					case AccessPanelDeviceType.PlugRectangle:
-						dbaseDeviceType = DbaseDeviceType.PLUG;
-						break;
-					case AccessPanelDeviceType.Comp:
-						dbaseDeviceType = DbaseDeviceType.COMP;
-						break;
-					case AccessPanelDeviceType.DuctSideCircular:
-					case AccessPanelDeviceType.DuctSideRectangle:
-					case AccessPanelDeviceType.DuctSideOval:
-						dbaseDeviceType = DbaseDeviceType.DUCTSIDE;
-						break;
-				}
-				// Stored as the enum name; for example DuctSideOval falls into the duct-side case
-				// and stores "DUCTSIDE".
+				// A type without a row gives UNKNOWN, so an unknown panel stores the string
+				// "UNKNOWN".
+				DbaseDeviceType dbaseDeviceType = knownDeviceTypes.Where(x => x.DeviceType == DeviceType).Select(x => x.Category).DefaultIfEmpty(DbaseDeviceType.UNKNOWN).First();
+				// Stored as the enum name; for example DuctSideOval has the duct-side category and
+				// stores "DUCTSIDE".
 				deviceTypeAttribute.SetValue(dbaseDeviceType.ToString());
 			}
 			base.ProductUpdateBeforeSave(updateVersion);
@@ -114,6 +107,25 @@
 		public enum DbaseDeviceType
 		{
 			PLUG, COMP, DUCTSIDE, UNKNOWN
+		}
+		private enum PanelOutline
+		{
+			Circular, Rectangle
+		}
+
+		/// <summary>
+		/// The facts that are fixed for one known device type.
+		/// </summary>
+		private class DeviceTypeTraits
+		{
+			public AccessPanelDeviceType DeviceType;
+			public short ShapeId;
+			// Oval counts as rectangular.
+			public PanelOutline Outline;
+			public DbaseDeviceType Category;
+			// Number of matching connection ports that marks this type on creation; null when the
+			// type is never inferred from the ports.
+			public int? CreationPortCount;
 		}
 		public enum AccessPanelDimension
 		{
@@ -148,30 +160,16 @@
 			// Keeps only port sizes whose connection point id is strictly between 200 and 300,
 			// that is 201 to 299.
 			List<CConnectionPortSizes> csCps = GetConnectionPortSizeList(false).FindAll(cps => cps.connectionpointID > 200 && cps.connectionpointID < 300);
-			// Starting from UNKNOWN means three or more matching ports leave the type unknown.
-			DeviceType = AccessPanelDeviceType.UNKNOWN;
-			// No matching port gives a duct-side rectangular panel, one gives a plug whose shape
-			// code 0 means circular and any other code means rectangular, and two give Comp.
-			if (csCps.Count == 0)
-			{
-				DeviceType = AccessPanelDeviceType.DuctSideRectangle;
-			}
+			IEnumerable<DeviceTypeTraits> candidates = knownDeviceTypes.Where(x => x.CreationPortCount == csCps.Count);
 			if (csCps.Count == 1)
 			{
-				if (csCps[0].shape == 0)
-				{
-					DeviceType = AccessPanelDeviceType.PlugCircular;
-				}
-				else
-				{
-					DeviceType = AccessPanelDeviceType.PlugRectangle;
-				}
-
+				// A single port marks both plugs; its shape code 0 means circular and any other
+				// code means rectangular.
+				PanelOutline outline = csCps[0].shape == 0 ? PanelOutline.Circular : PanelOutline.Rectangle;
+				candidates = candidates.Where(x => x.Outline == outline);
 			}
-			if (csCps.Count == 2)
-			{
-				DeviceType = AccessPanelDeviceType.Comp;
-			}
+			// No row has a port count of three or more, so that many ports leave the type unknown.
+			DeviceType = candidates.Select(x => x.DeviceType).DefaultIfEmpty(AccessPanelDeviceType.UNKNOWN).First();
 
 			base.ProductSpecificInitializationOnCreate(isCreatedByTemplate, qbaseController);
 		}
